A calculated result gives the jet's horizontal and vertical range only at a few fixed terminal velocities. Anyone who needs the range at 0,25 m/s, or the air velocity left at a wall or occupied zone some metres away, has to estimate it by hand. Let the result answer both questions, in both directions, for anything between its calculated figures. It should give no answer outside them, when the result has an error, or for vertical ranges under a ceiling effect. The existing figures must stay as they are. The comments claiming that non-nullable vertical ranges return null also need correcting.

The result object holds the reach of the jet as separate numbers, each tied to one terminal velocity through its property name. The horizontal ones run from HorizontalRangeAt0Dot2 to HorizontalRangeAt0Dot5, and the vertical ones are VerticalRangeAt0Dot2, VerticalRangeAt0Dot3 and VerticalRangeAt0Dot5. Nothing in these members connects one figure to the next, so a consumer can show them but cannot ask anything in between.

Two questions matter in practice. The first is how far the jet reaches before it slows to a chosen velocity. The second is the reverse: how fast the air still moves at a known distance, such as a wall. The second is arguably the more useful, because room geometry is given and comfort velocity is what the designer wants to check. Both are readings of the same curve, so I want one piece of arithmetic to serve both.

The data for this is already in the object. I know that the base calculation fills HorizontalRangeAt0Dot2 by calling a method dedicated to that velocity. One alternative is to go back to the calculation and add a general version for any velocity. The individual diffuser models probably have their own formulas, though, and the result does not hold a reference to the model that produced it. Reading between the stored figures keeps the job inside the result and works for every model alike.

The next choice is how to interpolate. A straight line between two points is the obvious method, but a jet does not behave that way. In its main region the velocity falls roughly as the inverse of the distance, so a straight line overstates the range between two points. Interpolating on the logarithms of both quantities fits a power law through the two points. It reproduces the inverse law exactly when the figures follow it, and it still passes through both points when a model uses a different exponent.

Take a result whose horizontal ranges are 6 at 0.2 m/s and 4 at 0.3 m/s. Today a user who wants 0.25 m/s has only those two numbers, and averaging them gives 5. The product of range and velocity is 1.2 at both points, so the inverse law gives 4.8. With the new code, GetHorizontalRangeAt(0.25) computes a position of log(1.25)/log(1.5), about 0.55, and 6 multiplied by (4/6) to that power is 4.8, apart from floating-point rounding.

The reverse reading uses the same figures with the roles swapped. GetTerminalVelocityAtHorizontalRange(5) finds 5 between 6 and 4 and returns about 0.24 m/s, which again matches 1.2 divided by 5. This is why ReadCurve takes a known series and a wanted series and does not speak of velocities or ranges. It also means the known series can be descending, so IsBetween orders its two ends before comparing.

The stored figures have to come back unchanged. If someone asks for exactly 0.3 m/s, a trip through logarithms could return a value that differs in the last digits from HorizontalRangeAt0Dot3, and a screen showing both would look inconsistent. ReadCurve therefore checks for equality with a known point first and returns the stored partner directly. Equality on doubles is acceptable here: a value that misses an inner point by a hair is interpolated to practically the same answer, and one that falls just outside the end points gets null.

I do not want to extrapolate. Below 0.2 m/s the jet is lost in the room's own air movement, and close to the diffuser the inverse law no longer holds. A distance of 7 in the example therefore returns null, although one can reason that the velocity there is under 0.2 m/s. A distance shorter than the range at 0.5 m/s returns null too. The comments on the methods say so, because a caller may otherwise read null as a failure of the calculation.

A figure that has not been set is zero, since the properties are plain doubles. Zero cannot take part in a logarithm, and it is no real reach either, so IsUsable drops any point that is not positive and finite. The neighbouring points then carry the reading. With ranges 6, 4, 0 and 2.4, a request for 0.4 m/s is read between 0.3 and 0.5 m/s and gives 3. If nothing usable remains, the answer is null. A NaN argument fails every comparison and also ends in null.

Some results may carry equal figures at two velocities, for instance if a model limits its range. Reading the range between them then gives that same figure, because the ratio of the wanted values is one. Reading the velocity at exactly that distance is ambiguous, and the loop returns the first match, which is the lower velocity. The strict comparison in IsBetween means two equal known ends never reach the division, so there is no division by log(1).

The vertical side needs one more rule. The comments on the three fixed vertical ranges promise null under a ceiling effect, yet their type is double, so they cannot keep that promise; only VerticalRange is nullable. Changing their type would break consumers that use them as plain doubles. I correct the comments to say what the type allows, and let the new vertical methods return a real null when WithCeilingEffect is true. That gives callers the signal the comments were offering.

An error on the result must also suppress the answer. SetError records a code without touching any range, so figures could remain from a calculation that ended badly. Checking HasErrors once inside ReadCurve covers all four public methods. I do not add a check on IsWorkingInSupplyMode: the fixed properties make no such distinction, and an exhaust result probably has no positive ranges, in which case the answer is null anyway. Whether every model leaves them at zero still has to be checked.

The velocities live in two static arrays, and GetHorizontalRanges and GetVerticalRanges build the matching figures on each call. The two orders must agree, and the comments on those helpers say so. Building the array at reading time matters because the properties have internal setters and may be filled in any sequence; a series captured in the constructor would hold only zeros. The properties themselves keep their names, types and setters, so existing screens and reports that read them get the same values.

A test should pin down the 4.8 and 0.24 readings within a tolerance, and exact equality at each of the fixed velocities. It should cover null just outside both ends, null with an error code set, and null for vertical readings under a ceiling effect while the horizontal ones still answer. One case with a zero in the middle of the series should confirm that the gap is bridged. A round trip, from velocity to range and back, is a cheap final check that both directions share the same curve.

@@ -8,6 +8,16 @@
     /// </summary>
     public class AirDiffuserDataOut
     {
+        /// <summary>
+        /// Terminal velocities in m/s of the horizontal ranges kept in the result, in ascending order.
+        /// </summary>
+        private static readonly double[] HorizontalRangeVelocities = { 0.2, 0.3, 0.37, 0.5 };
+
+        /// <summary>
+        /// Terminal velocities in m/s of the vertical ranges kept in the result, in ascending order.
+        /// </summary>
+        private static readonly double[] VerticalRangeVelocities = { 0.2, 0.3, 0.5 };
+
         #region Public properties
 
         /// <summary>
@@ -109,7 +119,8 @@
         /// </summary>
         public double HorizontalRange { get; internal set; }
         /// <summary>
-        /// Returns the largest horizontal range assuming a terminal velocity of 0,2 m/s
+        /// Returns the largest horizontal range assuming a terminal velocity of 0,2 m/s,
+        /// the lowest velocity that <see cref="GetHorizontalRangeAt"/> can read.
         /// </summary>
         public double HorizontalRangeAt0Dot2 { get; internal set; }
         /// <summary>
@@ -121,7 +132,8 @@
         /// </summary>
         public double HorizontalRangeAt0Dot37 { get; internal set; }
         /// <summary>
-        /// Returns the largest horizontal range assuming a terminal velocity of 0,5 m/s
+        /// Returns the largest horizontal range assuming a terminal velocity of 0,5 m/s,
+        /// the highest velocity that <see cref="GetHorizontalRangeAt"/> can read.
         /// </summary>
         public double HorizontalRangeAt0Dot5 { get; internal set; }
         /// <summary>
@@ -135,15 +147,18 @@
         public double? VerticalRange { get; internal set; }
 
         /// <summary>
-        /// Returns the vertical jet length (vertical range) at 0,2 m/s. Returns &lt;Null&gt; if <see cref="AirDiffuserDataIn.WithCeilingEffect"/> is true.
+        /// Returns the vertical jet length (vertical range) at 0,2 m/s. Never null: it is zero until it is set.
+        /// Ignore it if <see cref="WithCeilingEffect"/> is true; <see cref="GetVerticalRangeAt"/> returns &lt;Null&gt; in that case.
         /// </summary>
         public double VerticalRangeAt0Dot2 { get; internal set; }
         /// <summary>
-        /// Returns the vertical jet length (vertical range) at 0,3 m/s. Returns &lt;Null&gt; if <see cref="AirDiffuserDataIn.WithCeilingEffect"/> is true.
+        /// Returns the vertical jet length (vertical range) at 0,3 m/s. Never null: it is zero until it is set.
+        /// Ignore it if <see cref="WithCeilingEffect"/> is true; <see cref="GetVerticalRangeAt"/> returns &lt;Null&gt; in that case.
         /// </summary>
         public double VerticalRangeAt0Dot3 { get; internal set; }
         /// <summary>
-        /// Returns the vertical jet length (vertical range) at 0,5 m/s. Returns &lt;Null&gt; if <see cref="AirDiffuserDataIn.WithCeilingEffect"/> is true.
+        /// Returns the vertical jet length (vertical range) at 0,5 m/s. Never null: it is zero until it is set.
+        /// Ignore it if <see cref="WithCeilingEffect"/> is true; <see cref="GetVerticalRangeAt"/> returns &lt;Null&gt; in that case.
         /// </summary>
         public double VerticalRangeAt0Dot5 { get; internal set; }
 
@@ -245,6 +260,52 @@
         }
 
         /// <summary>
+        /// Returns the horizontal range at any terminal velocity between the calculated ones (0,2 to 0,5 m/s).
+        /// </summary>
+        /// <param name="terminalVelocity">The terminal velocity in m/s.</param>
+        /// <returns>The range, in the unit of the calculated ranges, or &lt;Null&gt; if the velocity is
+        /// outside the calculated ones or the result has an error.</returns>
+        public double? GetHorizontalRangeAt(double terminalVelocity)
+        {
+            return ReadCurve(HorizontalRangeVelocities, GetHorizontalRanges(), terminalVelocity);
+        }
+
+        /// <summary>
+        /// Returns the velocity in m/s that the jet still has at a horizontal distance from the diffuser.
+        /// </summary>
+        /// <param name="distance">The distance, in the unit of the calculated ranges.</param>
+        /// <returns>The velocity, or &lt;Null&gt; if the distance is shorter or longer than all the
+        /// calculated ranges or the result has an error.</returns>
+        public double? GetTerminalVelocityAtHorizontalRange(double distance)
+        {
+            return ReadCurve(GetHorizontalRanges(), HorizontalRangeVelocities, distance);
+        }
+
+        /// <summary>
+        /// Returns the vertical range at any terminal velocity between the calculated ones (0,2 to 0,5 m/s).
+        /// </summary>
+        /// <param name="terminalVelocity">The terminal velocity in m/s.</param>
+        /// <returns>The range, or &lt;Null&gt; in the cases of <see cref="GetHorizontalRangeAt"/> and
+        /// if <see cref="WithCeilingEffect"/> is true.</returns>
+        public double? GetVerticalRangeAt(double terminalVelocity)
+        {
+            if (WithCeilingEffect) return null;
+            return ReadCurve(VerticalRangeVelocities, GetVerticalRanges(), terminalVelocity);
+        }
+
+        /// <summary>
+        /// Returns the velocity in m/s that the jet still has at a vertical distance from the diffuser.
+        /// </summary>
+        /// <param name="distance">The distance, in the unit of the calculated ranges.</param>
+        /// <returns>The velocity, or &lt;Null&gt; in the cases of <see cref="GetTerminalVelocityAtHorizontalRange"/>
+        /// and if <see cref="WithCeilingEffect"/> is true.</returns>
+        public double? GetTerminalVelocityAtVerticalRange(double distance)
+        {
+            if (WithCeilingEffect) return null;
+            return ReadCurve(GetVerticalRanges(), VerticalRangeVelocities, distance);
+        }
+
+        /// <summary>
         /// Returns true if the Air Diffuser is working in Supply mode.
         /// </summary>
         /// <returns><c>true</c> if the Air Diffuser is working in Supply mode; otherwise, <c>false</c>.</returns>
@@ -254,5 +315,58 @@
             // false.
             return DiffuserFunction == "Supply";
         }
+
+        // Same order as HorizontalRangeVelocities.
+        private double[] GetHorizontalRanges()
+        {
+            return new[] { HorizontalRangeAt0Dot2, HorizontalRangeAt0Dot3, HorizontalRangeAt0Dot37, HorizontalRangeAt0Dot5 };
+        }
+
+        // Same order as VerticalRangeVelocities.
+        private double[] GetVerticalRanges()
+        {
+            return new[] { VerticalRangeAt0Dot2, VerticalRangeAt0Dot3, VerticalRangeAt0Dot5 };
+        }
+
+        /// <summary>
+        /// Reads the wanted quantity where the known one has the given value. Both arrays describe
+        /// the same points; points without a calculated figure are skipped.
+        /// </summary>
+        private double? ReadCurve(double[] known, double[] wanted, double value)
+        {
+            if (HasErrors()) return null;
+
+            var previous = -1;
+            for (var i = 0; i < known.Length; i++)
+            {
+                if (!IsUsable(known[i]) || !IsUsable(wanted[i])) continue;
+
+                // A calculated point is returned as it is, without any rounding from the logarithms.
+                if (value == known[i]) return wanted[i];
+
+                if (previous >= 0 && IsBetween(value, known[previous], known[i]))
+                {
+                    // The velocity of a jet decays as a power of the distance (about 1/x), which
+                    // is a straight line between the logarithms of both quantities.
+                    var position = System.Math.Log(value / known[previous]) / System.Math.Log(known[i] / known[previous]);
+                    return wanted[previous] * System.Math.Pow(wanted[i] / wanted[previous], position);
+                }
+                previous = i;
+            }
+            // Outside the calculated points nothing is extrapolated.
+            return null;
+        }
+
+        private static bool IsUsable(double figure)
+        {
+            // Zero means not calculated; NaN fails the comparison as well.
+            return figure > 0 && !double.IsInfinity(figure);
+        }
+
+        private static bool IsBetween(double value, double end1, double end2)
+        {
+            // The ranges descend while the velocities ascend, so the ends come in either order.
+            return value > System.Math.Min(end1, end2) && value < System.Math.Max(end1, end2);
+        }
     }
 }
